A media refresh fails completely when a folder starts listing but then fails partway, for example when a network share or removable drive drops during the walk. Today only a failure to open a folder is tolerated. An error during the listing escapes the walk, so no file is processed and the cleanup of old rows never runs.

Such a folder should be treated like one that could not be opened. Files already found should still be indexed, and the folder should be reported as a directory issue with wording that says it was only partly listed. Existing rows for files inside it should be kept rather than deleted.

The walk in Enumerate uses an explicit stack of folders. For each folder it asks DirectoryInfo.EnumerateFileSystemInfos for entries and then runs a foreach over them. The try/catch around the first call only covers opening the listing. The comment there says so: "Only a failure to start the listing is caught here". Reading further entries happens in the foreach's MoveNext. IgnoreInaccessible is false, so an IOException or UnauthorizedAccessException raised while the listing is under way goes straight out of the iterator. DirectoryNotFoundException counts here, since it derives from IOException, and it is what happens when a folder disappears mid-listing.

In RefreshAsync the walk is consumed by a LINQ chain that ends in ToArray. An exception there aborts the refresh before the manifest exists. No file gets processed. The removal pass and the BodyBuild result are never reached, and the caller gets a raw exception instead of a result with a directory issue. The code already has machinery for this situation: SkipUnreadableFolder records the folder in unreadable and adds a directory issue, and the removal pass keeps rows under those folders. A folder that fails partway simply never reaches that machinery.

Take a root D:\Media that holds a.mp4 and b.mp4, both indexed last time, and suppose the listing throws after a.mp4 is returned. Today the whole RefreshAsync throws. Nothing is indexed, the old rows stay as they were, and the user sees an exception. After the fix, a.mp4 is in the manifest and is reused or reindexed as usual. D:\Media is recorded as unreadable, skipped grows by one, and one directory issue is added. b.mp4 is missing from seen, but its old row survives because Within(b.mp4's path, D:\Media) is true.

A foreach cannot be wrapped in a try/catch while it contains yield return, because C# forbids yield inside a try that has a catch clause. So I switch to the enumerator directly. I take it from GetEnumerator inside the existing start-up try, which keeps that catch and its continue behaviour unchanged. Then I call MoveNext and read Current inside a small try/catch of their own, and do the yield outside that try. A using block around the enumerator is fine, because yield inside a try/finally is allowed, and it disposes the enumerator both on a normal end and on early exit by break or by the consumer stopping.

On a mid-listing failure I call onError with the folder and break out of that folder's loop. Retrying the read is not something the code does anywhere else, and it could spin on a share that is gone. Skipping just the failing entry is not possible either, because after MoveNext throws, the enumerator's position is undefined. Abandoning the rest of the folder is the only safe choice. It also matches what the removal pass already assumes about folders in unreadable.

The exception filter stays the same pair as the start-up catch, IOException or UnauthorizedAccessException. OperationCanceledException therefore still passes through, and cancellation continues to work through token.ThrowIfCancellationRequested, which I keep at the top of each iteration. Other exception types still escape as before. I do not want to hide programming errors behind a directory issue.

For the reason text I use DeskLanguage.Text with a short prefix in both languages, followed by exc.Message. The issue list then tells a partly listed folder apart from one that could not be opened at all. A failure to open still passes exc.Message unchanged, so that message stays as it is today. This is a visible difference in issue text, but only for a case that currently ends in an exception, so no existing caller gets a different message for a case it already handles.

Subfolders pushed onto the stack before the failure stay on the stack and are walked normally. Files under them reach seen. Subfolders after the failure point are never pushed, but their stored files lie inside the partly listed folder, so Within keeps their rows too. The visited set ensures a folder reports at most one error, because each folder is listed once.

There is a tradeoff. If a root itself fails partway, every old row under it is kept for this run, including rows for files that were really deleted. That is the same conservative rule that already applies when a root cannot be opened at all. Keeping possibly stale rows for one refresh is much better than deleting good rows because a listing broke. The next successful listing cleans them up.

The comments need to follow the behaviour. The summary on Enumerate should say that folders failing partway are reported too, and that entries found before the failure are still yielded. The comment near SkipUnreadableFolder should say it covers both kinds of failure. The ToArray comment should say that such failures no longer abort the walk. The removal-pass comment should say that rows under partly listed folders are kept. No stored format, setting or public member changes. Enumerate stays private with the same signature and still returns a lazy IEnumerable<FileInfo>.

A test should pin down that a refresh whose walk hits a mid-listing IOException still completes and returns a BodyBuild. Files yielded before the failure should be indexed or reused, and the folder should appear once as a directory issue with the partial-listing wording. Old rows for files inside that folder should not be counted in removed. Forcing the failure probably needs a folder that can be made to vanish during the walk, or a hook that lets a test inject a throwing listing. That still has to be worked out, since VideoIndex builds its DirectoryInfo itself.

A second check should confirm that a folder which cannot be opened at all still yields exactly the raw exception message as its issue. That shows the start-up path was not changed while the enumeration was restructured.

@@ -357,8 +357,9 @@
             skipped++;
             if (issues.Count < 200) issues.Add(new BodyIssue(path, reason, isDirectory));
         }
-        // Folders that could not be listed are remembered so that the removal pass keeps the rows
-        // of files inside them.
+        // Folders that could not be listed, either not at all or only partly because the listing
+        // failed midway, are remembered so that the removal pass keeps the rows of files inside
+        // them.
         void SkipUnreadableFolder(string folder, string reason)
         {
             unreadable.Add(folder);
@@ -372,7 +373,8 @@
             while (reader.Read()) excludedSet.Add(reader.GetString(0));
         }
         // Enumerate is lazy, so the ToArray below completes the whole directory walk before any
-        // file is processed.
+        // file is processed. A folder whose listing fails, at the start or partway through, is
+        // reported through SkipUnreadableFolder instead of aborting the walk.
         var discovered = Enumerate(token, SkipUnreadableFolder);
         // Drops paths excluded by callback, storage checks or the excluded table, and removes
         // duplicate paths ignoring case.
@@ -627,7 +629,8 @@
         {
             // Deletes rows for files that were not processed this run, whether they were deleted,
             // moved out of the roots or newly excluded. Rows under folders that could not be
-            // listed are kept. The workers have finished, so dbLock is not needed here.
+            // listed, including folders whose listing stopped partway, are kept. The workers have
+            // finished, so dbLock is not needed here.
             foreach (var entry in old)
             {
                 if (!seen.ContainsKey(entry.Key) && !unreadable.Any(folder => Within(entry.Key, folder)))
@@ -711,7 +714,9 @@
     /// <summary>
     /// A depth-first walk using an explicit stack that lazily yields supported media files. It
     /// skips storage folders, folders already visited and reparse points, and reports folders that
-    /// cannot be listed through onError instead of throwing.
+    /// cannot be listed through onError instead of throwing. A folder whose listing fails partway
+    /// is reported the same way; the entries read before the failure are still used, and the rest
+    /// of that folder is abandoned.
     /// </summary>
     IEnumerable<FileInfo> Enumerate(CancellationToken token, Action<string, string> onError)
     {
@@ -722,18 +727,37 @@
             token.ThrowIfCancellationRequested();
             var folder = dirs.Pop();
             if (!visited.Add(folder) || IsStoragePath(folder)) continue;
-            IEnumerable<FileSystemInfo> entries;
-            // Only a failure to start the listing is caught here and reported through onError.
-            try { entries = new DirectoryInfo(folder).EnumerateFileSystemInfos("*", new EnumerationOptions { IgnoreInaccessible = false, AttributesToSkip = FileAttributes.ReparsePoint }); }
+            IEnumerator<FileSystemInfo> entries;
+            // A failure to start the listing is reported through onError and the folder is skipped.
+            try { entries = new DirectoryInfo(folder).EnumerateFileSystemInfos("*", new EnumerationOptions { IgnoreInaccessible = false, AttributesToSkip = FileAttributes.ReparsePoint }).GetEnumerator(); }
             catch (Exception exc) when (exc is IOException or UnauthorizedAccessException) { onError(folder, exc.Message); continue; }
-            foreach (var entry in entries)
-            {
-                token.ThrowIfCancellationRequested();
-                // Directories that are reparse points are not descended into, which keeps the walk
-                // from following links out of the roots or around in cycles.
-                if (entry is DirectoryInfo directory)
-                { if (!directory.Attributes.HasFlag(FileAttributes.ReparsePoint)) dirs.Push(directory.FullName); }
-                else if (entry is FileInfo file && VideoExtract.SupportsFile(file.Name)) yield return file;
+            using (entries)
+            {
+                while (true)
+                {
+                    token.ThrowIfCancellationRequested();
+                    FileSystemInfo entry;
+                    // The listing can also fail after it has started, for example when a share or
+                    // drive goes away. The enumerator cannot continue after that, so the folder is
+                    // reported through onError and its remaining entries are abandoned. A yield
+                    // cannot sit inside this try, which is why the entry is read here and used
+                    // below.
+                    try
+                    {
+                        if (!entries.MoveNext()) break;
+                        entry = entries.Current;
+                    }
+                    catch (Exception exc) when (exc is IOException or UnauthorizedAccessException)
+                    {
+                        onError(folder, DeskLanguage.Text($"目录未能完整读取：{exc.Message}", $"The folder could only be partly listed: {exc.Message}"));
+                        break;
+                    }
+                    // Directories that are reparse points are not descended into, which keeps the walk
+                    // from following links out of the roots or around in cycles.
+                    if (entry is DirectoryInfo directory)
+                    { if (!directory.Attributes.HasFlag(FileAttributes.ReparsePoint)) dirs.Push(directory.FullName); }
+                    else if (entry is FileInfo file && VideoExtract.SupportsFile(file.Name)) yield return file;
+                }
             }
         }
     }
